The enum guard accepts a value only if it equals one declared member, so a legitimate combination of members from a [Flags] enum is rejected as if it were an arbitrary integer. Callers with such arguments need a guard that accepts combinations made up of declared members and still throws the usual exception for undeclared bits. The existing strict check must keep behaving as it does now.

The present enum check loops over Enum.GetValues and returns as soon as value.Equals(definedValue) is true, and otherwise it throws CreateException(). That is right for an enum whose members are alternatives. For a [Flags] enum it is too narrow, because a combination usually has no name of its own. FileShare.Read | FileShare.Delete has the numeric value 5, and FileShare declares no member with that value, so the loop finishes and the guard throws. A caller holding such an argument can only skip the check or write one by hand.

I prefer a separate guard, RequireDefinedEnumFlags, to relaxing the loop in RequireDefinedEnumValue. Some callers probably rely on the strict check to reject anything without a name, even for a flags type, and a silent change would let new values through to them. The new guard also insists on FlagsAttribute. Without that condition, an ordinary enum with members 1 and 2 would accept 3, which means nothing there. A type without the attribute gets the same ArgumentException as a type that is not an enum.

The simplest test would OR all declared members into a mask and reject any bit outside it. That is too loose when an enum declares only a composite member: with a single member equal to 3, the value 1 would pass although no member stands for that bit alone. Instead I collect only the members whose bits all lie inside the value, and require that together they give exactly the value. For FileShare value 5, Read contributes 1 and Delete contributes 4, so the collected bits are 5 and the guard accepts. For value 13, the same two members still give only 5, bit 8 stays unexplained, and the guard throws.

Zero needs its own decision, since an empty set of members trivially adds up to 0. I accept it only when the enum declares a zero member, which matches the strict guard: FileShare has None and passes, while FileAccess has no zero member and (FileAccess)0 throws. The other detail is the underlying type. Convert.ToUInt64 overflows on a negative value, and Convert.ToInt64 overflows on a large ulong, so a small helper, ToBits, picks the conversion from the underlying type. Signed values are sign-extended in the same way on both sides of the comparison, so the bit tests stay consistent for them. An invalid negative value therefore ends in the guard's own exception and not in an OverflowException.

Tests should pin down FileShare values 5, 13 and 0, and (FileAccess)0. They should also cover an enum without FlagsAttribute, an enum with only a composite member, a negative value, and a ulong-based enum that uses the top bit. One more case should confirm that RequireDefinedEnumValue still throws for FileShare value 5.

@@ -19,6 +19,15 @@
 			return new ArgumentException("Argument cannot be null, empty, or longer than 255 chars.");
 		}
 
+		/// <summary>
+		/// Returns the bits of a boxed enum value; negative values are sign-extended, not rejected.
+		/// </summary>
+		private static ulong ToBits(object enumValue)
+		{
+			if (Enum.GetUnderlyingType(enumValue.GetType()) == typeof(ulong)) { return Convert.ToUInt64(enumValue); }
+			return unchecked((ulong)Convert.ToInt64(enumValue));
+		}
+
 		public static void Require(bool condition)
 		{
 			if (!condition) { throw CreateException(); }
@@ -151,6 +160,26 @@
 				if (value.Equals(definedValue)) { return; }
 			}
 			throw CreateException();
+		}
+
+		/// <summary>
+		/// Unlike RequireDefinedEnumValue, accepts a combination of declared members, but only for an
+		/// enum marked with FlagsAttribute. Zero passes only when a declared member is zero.
+		/// </summary>
+		public static void RequireDefinedEnumFlags<T> (T value) where T : struct
+		{
+			if (!typeof(T).IsEnum) { throw CreateException(); }
+			if (!typeof(T).IsDefined(typeof(FlagsAttribute), false)) { throw CreateException(); }
+			ulong valueBits = ToBits(value);
+			ulong coveredBits = 0;
+			foreach (T definedValue in Enum.GetValues(typeof(T)))
+			{
+				ulong definedBits = ToBits(definedValue);
+				if (definedBits == valueBits) { return; }
+				// Only members that lie entirely inside the value can be part of the combination.
+				if ((definedBits & ~valueBits) == 0) { coveredBits |= definedBits; }
+			}
+			if (valueBits == 0 || coveredBits != valueBits) { throw CreateException(); }
 		}
 
 		/// <summary>
